The launch timing report lists each note only with its milliseconds since the process started. To learn how long a step took, a reader has to subtract one line from another, and for steps that overlap, such as start page initialization or an action item page going from loaded to shown, must first hunt for the two matching lines. Please have the report give, beside each note, the time since the note before it, and after the notes the duration of every start page initialization and every category's loaded-to-shown step whose two ends were noted. The existing times and their order should stay.

The flush builds one report: a heading that says the figures are milliseconds since process start, then one line per note in time order with the note's value and its name. That is a correct record, but it answers only when something happened. The question a start-up log is usually opened for is which part was slow, and the report leaves that arithmetic to the reader.

The constants already hint at what is wanted. There is a note for start page initialization begun and another for it being complete, and there is a loaded and a shown note for action item pages, each with the category name appended by the caller. These are plainly the two ends of a step, yet nothing in the flush relates them. They go out as independent lines, with whatever else was noted in between sitting among them.

Two additions cover this. The first is a column with the distance to the preceding line, which costs one local variable in the existing loop because the list is already sorted by then. The second is a closing line for each known pair. The column alone is not enough: as soon as another note falls inside the start page step, the gap beside the complete note measures only the last portion. The pair lines alone are not enough either, since most notes have no partner.

Take three notes and a flush: start page begun at 1200.0, link panel loaded at 1400.0, start page complete at 1550.0, and Launch at 1600.0. Today the lines carry 1200.0, 1400.0, 1550.0 and 1600.0 and nothing more. With the new loop they carry the same figures, followed by 1200.0, 200.0, 150.0 and 50.0. No gap says 350, which is the real length of the start page step, so the closing line "Start page initialization took 350.0 ms" is where that number appears. The first note's gap equals its own time, because I start counting from zero, the start of the process; that is meaningful, as it shows how long passed before anything was noted.

For the pairs I could ask callers for a new call that records a begin and an end together. That would mean touching every place that notes something, while the names already hold all that is needed. So I keep a small private table with a label, the begin text and the end text, and match on the names. The begin text is treated as a prefix, and whatever follows it must also follow the end text. For the start page nothing follows, so the match is exact; for the action item pages the remainder is the category name. If a category Inbox is loaded at 1300.0 and shown at 1345.0, the line reads "Action item page loaded to shown for category Inbox took 45.0 ms", and a shown note for another category cannot be mistaken for its end. I compare ordinally, since these are fixed program texts and no culture rule should influence the match.

Incomplete and repeated notes need a defined outcome. A begin without an end gets no closing line; its ordinary line is still there, and inventing a duration would mislead. An end without a begin is equally silent. If a page is loaded once and shown several times, the first show at or after the load counts, because the search runs in time order and stops at the first hit. If the same begin is noted twice before one end, each begin gets its own line to that end, which is honest about what was recorded.

Equal times deserve a thought. The sort compares only the values, and List.Sort does not promise to keep equal elements in their original order, so an end with the same time as its begin may stand before it. That is why the search for the end goes over the whole list and accepts a time greater than or equal to the begin, rather than looking only at the entries after it. Such a step is reported as 0.0 ms instead of vanishing. The nested passes are quadratic in the number of notes, which should be harmless for the modest number a launch probably produces.

The pairing has to run inside the existing lock and before the list is cleared, otherwise another thread could add a note midway or there would be nothing left to read. I put it in a private method that says it expects the lock and the sorted list. The old loop would print a note with a null name as an empty one, so the matching skips a null name instead of throwing halfway through a flush.

For callers, the signatures of NoteClock and NoteClockAndFlush stay, and so do the note constants. The form controller flushes with the Launch name and a clock value, and that call compiles and behaves as before apart from the richer text. What does change is the logged text: the heading now names both columns, each line has a further figure before the name, and closing lines may follow. Anything that reads this log by column would notice; I think it is only read by people, but that still has to be checked. The comments on the class, on the flush and on the category constants should say what the report now holds, the last because the category name has become what joins the two notes.

A test should pin the text of a flush with a note inside the start page step, so that the gaps 200.0 and 150.0 and the total 350.0 are all told apart. Further cases are two categories whose notes interleave, a begin with no end, an end at exactly the begin's time, and a second flush that shows nothing from the first. Because the notes are static, such a test should flush once beforehand to start from an empty list.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The start-up timing log. Clock gives the milliseconds since the process started;
 	/// NoteClock keeps a named time, and NoteClockAndFlush writes every kept note to the log in
-	/// time order. AddTimeMark logs at once the time since this logger was made and since the
+	/// time order, with the time since the note before and the length of each step noted at both
+	/// ends. AddTimeMark logs at once the time since this logger was made and since the
 	/// mark before.
 	/// </summary>
 	public class StopWatchLogger
@@ -26,7 +27,8 @@
 		public const string noteLinkPanelLoaded = "Link panel loaded";
 		public const string noteStartPageInitBegin = "Start page initialization begun";
 		public const string noteStartPageInitComplete = "Start page initialization complete";
-		// Callers append the category name.
+		// Callers append the category name. The flushed report pairs the two notes by it, so it
+		// must be the same in both.
 		public const string noteAIVPageLoadedForCat = "Action item page loaded for category ";
 		public const string noteAIVPageShownForCat = "Action item page shown for category ";
 
@@ -36,6 +38,20 @@
 		private static readonly double startOffset_ = ( DateTime.Now - Process.GetCurrentProcess().StartTime ).TotalMilliseconds;
 
 		private static readonly List<KeyValuePair<string, double>> notes_ = new List<KeyValuePair<string, double>>();
+
+		private class NoteSpan
+		{
+			public string Label;
+			public string Begin;
+			public string End;
+		}
+
+		// Steps noted at both ends. Whatever follows Begin in a note's name must follow End too.
+		private static readonly NoteSpan[] spans_ =
+		{
+			new NoteSpan { Label = "Start page initialization", Begin = noteStartPageInitBegin, End = noteStartPageInitComplete },
+			new NoteSpan { Label = "Action item page loaded to shown for category ", Begin = noteAIVPageLoadedForCat, End = noteAIVPageShownForCat }
+		};
 
 		private readonly double created_ = Clock();
 		private double lastMark_;
@@ -62,22 +78,55 @@
 		}
 
 		/// <summary>
-		/// Notes the time under the name of the flush, then logs and forgets every note.
+		/// Notes the time under the name of the flush, then logs and forgets every note. Each note
+		/// is logged with its time and the time since the note before (for the first, since the
+		/// process started); the steps that were noted at both ends follow with their length.
 		/// </summary>
 		public static void NoteClockAndFlush( FlushedNotes name, double time )
 		{
-			var report = new StringBuilder( "Timing of " + name + " (ms since process start):" );
+			var report = new StringBuilder( "Timing of " + name + " (ms since process start, ms since the note before):" );
 			lock ( notes_ )
 			{
 				notes_.Add( new KeyValuePair<string, double>( name.ToString(), time ) );
 				notes_.Sort( ( a, b ) => a.Value.CompareTo( b.Value ) );
+				double previous = 0;
 				foreach ( KeyValuePair<string, double> note in notes_ )
 				{
-					report.AppendFormat( "{0}  {1,10:F1}  {2}", Environment.NewLine, note.Value, note.Key );
+					report.AppendFormat( "{0}  {1,10:F1}  {2,10:F1}  {3}", Environment.NewLine, note.Value, note.Value - previous, note.Key );
+					previous = note.Value;
 				}
+				AppendSpans( report );
 				notes_.Clear();
 			}
 			LOG.Info( report.ToString() );
+		}
+
+		/// <summary>
+		/// Adds the length of every step whose begin and end were both noted. The caller must hold
+		/// the lock on notes_ and have sorted them by time.
+		/// </summary>
+		private static void AppendSpans( StringBuilder report )
+		{
+			foreach ( KeyValuePair<string, double> begin in notes_ )
+			{
+				foreach ( NoteSpan span in spans_ )
+				{
+					if ( begin.Key == null || !begin.Key.StartsWith( span.Begin, StringComparison.Ordinal ) )
+					{
+						continue;
+					}
+					string suffix = begin.Key.Substring( span.Begin.Length );
+					// Notes of equal time may be in either order, so look through all of them.
+					foreach ( KeyValuePair<string, double> end in notes_ )
+					{
+						if ( end.Key == span.End + suffix && end.Value >= begin.Value )
+						{
+							report.AppendFormat( "{0}  {1}{2} took {3:F1} ms", Environment.NewLine, span.Label, suffix, end.Value - begin.Value );
+							break;
+						}
+					}
+				}
+			}
 		}
 
 		public void AddTimeMark( string mark )
